When the radio configuration holds more than one entry for the same country, looking up that country's radios only honours the first entry, so radios configured in the later ones can never be offered there. The lookup should return every radio configured for the country, each later one without repeating what is already there. Callers should also be free to edit the result without altering the configuration.

TryRetrieveCountryRadios walks _radioListByCountry and returns as soon as an entry's CountryUniqueId matches. Nothing in the loop signals that another entry for the same country may follow, so its radios are dropped without a trace. The header comment says the configuration can also return all lists joined, which means a radio from such a later entry can turn up there while the lookup for its own country denies it. I treat that as a fault in the country lookup: the data is a list of entries, not a keyed map, so a country split over two entries is easy to create.

The fix is to keep scanning after the first match and gather the ids. I can't gather them into entry.RadioUniqueIds, which is what the method hands out today, because each lookup would then write into the configuration. So the first match has to be copied into a new list, and that also removes the second weakness: at present a caller that removes an id from the result removes it from the configuration. Merging entries once at load time would be an alternative, but it would rewrite the configured data and need a hook I have no evidence of. Merging at lookup leaves the entries alone.

Take country 20 with a first entry of radios 1 and 2 and a second of radios 2 and 3. Today the result is true with 1, 2. With the change it is true with 1, 2, 3: the first entry is copied as it stands, and from the second only 3 is new. If a caller then removes 2 from its result, the next lookup today gives just 1, whereas afterwards it still gives 1, 2, 3.

I skip only ids that an earlier entry, or the same later entry, has already supplied. The first entry is copied whole, including any repeat inside it, so a country with a single entry gets the same ids in the same order as now. An entry with an empty list still counts as a match and yields true, and an unknown country still yields false with null. The race selection, onboarding and radio selector callers use the boolean and the out list, so they compile unchanged. The price is one small list per successful lookup and a linear Contains, which should be fine for lists of this kind. Contains relies on UniqueId having value equality that agrees with its == operator, which is probably so but worth checking. Copying also assumes an entry's list is never null, which probably holds too.

A test should pin down the split country with an overlapping radio, including the order, and a second lookup after the first result has been modified. It should also keep the existing expectations that country 20 is found and country 30 is not. The header comment speaks of returning one country's list, which stops being accurate, so it needs to describe the merged copy instead.

@@ -1,6 +1,7 @@
 /*
- * Maps countries to the radio ids playable there, and returns either one country's list or all
- * lists joined. Lookups scan the entries in order. RadioCatalogData has no body; it only ties
+ * Maps countries to the radio ids playable there, and returns either the radios of one country,
+ * merged from all of its entries into a new list, or all lists joined. Lookups scan the entries
+ * in order. RadioCatalogData has no body; it only ties
  * RadioDescription, this configuration and RadioCatalog together as type arguments.
  */
 using Drasario.Core;
@@ -45,19 +46,33 @@
 
         public bool TryRetrieveCountryRadios(UniqueId countryUniqueId, out List<UniqueId> radioIds)
         {
-            // The first entry for the country wins, and later duplicates are ignored. The stored
-            // list itself is returned, so edits by the caller change the configuration.
+            // A country may be spread over several entries. The first one is copied as it is, and
+            // later ones add the radios that are still missing; for example, [r1, r2] and [r2, r3]
+            // give [r1, r2, r3]. The result is a new list, so the caller may edit it freely.
+            radioIds = null;
+
             foreach (var entry in _radioListByCountry)
             {
                 if (entry.CountryUniqueId == countryUniqueId)
                 {
-                    radioIds = entry.RadioUniqueIds;
-                    return true;
+                    if (radioIds == null)
+                    {
+                        radioIds = new List<UniqueId>(entry.RadioUniqueIds);
+                        continue;
+                    }
+
+                    foreach (var radioId in entry.RadioUniqueIds)
+                    {
+                        if (!radioIds.Contains(radioId))
+                        {
+                            radioIds.Add(radioId);
+                        }
+                    }
                 }
             }
 
-            radioIds = null;
-            return false;
+            // An entry with an empty list still counts as found.
+            return radioIds != null;
         }
 
         //------------------------------
